When a player sends a second emoji while their first is still flying across the table, the two share one on-screen mover. The first emoji loses its picture partway, and the clean-up for the first flight then hides the second before it arrives. Emojis sent in quick succession from one seat should each play out in full, in the order sent. Different seats must still animate at the same time. Keep the backlog short: only a few emojis per seat may wait, and any beyond that are skipped. A closed page should not go on playing waiting emojis.

PlayOtherPlayerEmoji starts a flight the moment it is called. It reads the sender seat from index 4, picks that seat's mover, gives it a picture, springs it to the target, and schedules a reset that hides the mover and returns it to the sender. Nothing in the method asks whether the mover is already busy, so two calls from one seat work on the same view at once.

The damage comes from the reset. For seat 1 the flight lasts 1000 ms and the reset is posted after 1200 ms, independently of anything that happens in between. The comment beside it says so plainly: a reset from an earlier call still fires even if a later call from the same seat has restarted the mover. It belongs to the first emoji but acts on whatever the mover is showing by then.

Take two commands from seat "1", the second arriving 600 ms after the first. Today the second call replaces the picture at 600 ms, so the first emoji never reaches its target. The second flight should run until about 1600 ms, but the first reset fires at about 1200 ms and hides the mover. The second emoji is therefore seen for roughly 600 ms and disappears mid-air, and its own reset at about 1800 ms tidies a mover that is already hidden.

One remedy is to cancel the older reset, for example by stamping each flight with a number and letting a reset act only if its number is still current. That saves the second emoji but still sacrifices the first, because the picture and the start point change under it. It also means touching the reset of every seat. The need is for both emojis to be seen, which calls for ordering rather than cancelling.

So I put a gate in front of the existing animation code. The public method keeps its name, parameter and return type, and decides only whether the seat is free. The animation body becomes StartEmojiFlight, which does the same lookups and the same switch as before. Since the gate sits ahead of the switch, it covers every seat without any change to the individual cases.

The state is a dictionary from seat text to a queue of commands. An entry exists exactly while that seat's mover is in use, so the presence of the key doubles as the busy flag and there is no separate boolean to keep in step. Seats have separate entries, so an emoji from seat "2" never waits for one from seat "1".

The key is the trimmed text of index 4, not its numeric value, because the switch matches trimmed text. With " 3 " and "3" both forms reach the same mover and must share a queue, and trimming gives that. With "01" the switch matches nothing, and a numeric key would wrongly make it occupy seat 1. Under the text key it has its own short-lived entry and delays nobody.

With the gate, the example above plays differently. The first emoji flies from 0 to 1000 ms and is reset at about 1200 ms. The second command waits, starts at about 1300 ms, lands at about 2300 ms and is hidden at about 2500 ms. The cost is that the second emoji starts later than it does today, which is the point of the request. An emoji from an idle seat still starts within the call itself.

The 1300 ms comes from the reset delay plus a 100 ms margin. The reset hops to the main thread and then fades the mover over a very short animation, so starting the next flight at the same instant would invite a race over opacity. The follow-up timer is also created after the one for the reset, which keeps the order natural. The figure assumes that the other seats wait the same 1200 ms as seat 1, which still has to be checked, and the comment by the delay now names the dependency.

An unlimited queue would be its own problem, since a player tapping rapidly could keep emojis flying long after the moment has passed. I allow three to wait behind the one in flight. If five commands arrive from one seat within the first second, the first flies, the next three wait and the fifth is dropped. The last waiting one starts at about 3900 ms. Dropping the newcomer, rather than evicting something already waiting, keeps the rule simple: once accepted, an emoji plays in its turn while the page is open.

Commands that animate nothing need care. Sender text such as "0" or "11" falls to the default case, and a failed lookup ends in the catch. Neither schedules a reset, so holding the seat for 1300 ms would be a pointless gap. StartEmojiFlight therefore reports whether a flight began, and RunEmojiFlight moves straight to the next waiting command when it did not. If nothing waits, the entry goes away and the seat is free again.

Errors stay as quiet as they are now. A null or short array, or a null sender, fails inside the try of the public method, which still returns a completed task. The table command code calls the method as a bare statement with cmdArray, so it needs no change. Because a waiting command is read later than the call that delivered it, I queue a copy of the array, and a caller that reuses its buffer cannot alter an emoji already waiting.

Threads matter a little too. Commands may arrive off the main thread, which is probable for messages about other players, while the follow-up always runs on it. Enqueueing, dequeueing and removing the entry therefore happen under one lock, so a command cannot slip into a queue at the moment it is being discarded. The flight itself starts outside the lock. Later flights start on the main thread, as the resets already do. Disposal needs no new work: TakeWaitingEmoji checks the disposed flag that Dispose already sets, and discards whatever is left for that seat.

Tests should pin down the order and the limits. Two quick commands from one seat must each keep their picture until landing, with the second starting only after the first reset. Commands from two seats must overlap. Five quick commands must yield four flights. A command from "01" must neither animate nor hold up "1", and a bad sprite key between two good commands must not add a wait. Disposing the page during a flight must leave the waiting emojis unplayed, and the seat must accept an immediate flight again once its queue has run dry.

@@ -2,7 +2,8 @@
  * Animates overlays on the game table page: PlayOtherPlayerEmoji reads a command array, picks one
  * of ten emoji mover views by the sender's seat, and gives it an image from objEmojiSpriteBtn
  * through the view model. The mover is then shown, sprung to the target seat's coordinates, and
- * after a delay hidden and moved back to the sender's seat. The other methods receive a double and
+ * after a delay hidden and moved back to the sender's seat. Emojis from a seat whose mover is still
+ * in use wait in a short queue and play in order. The other methods receive a double and
  * write it, or a fixed offset, onto the TranslationX/TranslationY of table cards, player chips and
  * the main pot. End callbacks either play the "Pot" sound or hand off to the pot-to-winner
  * methods. Dispose only sets the disposed flag, and the finalizer routes through it.
@@ -21,6 +22,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TouchEffect.Forms;
@@ -40,18 +42,70 @@
     {
 
         /// <summary>
+        /// Time one flight keeps its mover: the reset is posted after 1200 ms, and the extra 100 ms
+        /// lets it finish hiding the mover before the next emoji is shown.
+        /// </summary>
+        private const int EmojiFlightMs = 1300;
+
+        /// <summary>
+        /// Emojis one seat can have waiting behind the one in flight; further ones are dropped.
+        /// </summary>
+        private const int MaxWaitingEmojis = 3;
+
+        /// <summary>
+        /// Waiting commands by sender seat text. A seat has an entry only while its mover is in
+        /// use. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string[]>> waitingEmojis = new Dictionary<string, Queue<string[]>>();
+
+        /// <summary>
+        /// Plays the emoji at once if the sender's mover is free, otherwise queues it behind the
+        /// flight under way. Always returns a completed task, so an awaiting caller does not wait
+        /// for the flight or the reset.
+        /// </summary>
+        public Task PlayOtherPlayerEmoji(string[] cmdArray)
+        {
+            // A missing array or sender seat is swallowed and plays nothing.
+            try
+            {
+                // Trimmed text, as in the switch that picks the mover.
+                string senderSeat = cmdArray[4].Trim();
+
+                lock (waitingEmojis)
+                {
+                    Queue<string[]> waiting;
+                    if (waitingEmojis.TryGetValue(senderSeat, out waiting))
+                    {
+                        if (waiting.Count < MaxWaitingEmojis)
+                        {
+                            // Copied because it is read only after this call has returned.
+                            waiting.Enqueue((string[])cmdArray.Clone());
+                        }
+                        return Task.CompletedTask;
+                    }
+                    waitingEmojis[senderSeat] = new Queue<string[]>();
+                }
+
+                RunEmojiFlight(senderSeat, cmdArray);
+            }
+            catch (Exception)
+            {
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Reads three elements of cmdArray: index 4 is the sender seat, which picks the mover and
         /// the position it returns to; index 2 is the seat the emoji flies to; index 3 is the key
-        /// into objEmojiSpriteBtn. Indexes 0 and 1 are not read here. The method runs synchronously
-        /// and returns a completed task once the animations are started, so an awaiting caller does
-        /// not wait for the flight or the reset.
-        /// </summary>
-        public Task PlayOtherPlayerEmoji(string[] cmdArray)
-        {
-            // Any exception in the body is swallowed and the method still returns a completed
-            // task. A short array, a non-numeric seat, a failing location lookup or a failing
-            // sprite lookup leaves the mover unchanged, or only partly set up if the sprite lookup
-            // succeeded.
+        /// into objEmojiSpriteBtn. Indexes 0 and 1 are not read here. Returns true once the
+        /// animations and the reset are started, false if the command starts no flight.
+        /// </summary>
+        private bool StartEmojiFlight(string[] cmdArray)
+        {
+            // Any exception in the body is swallowed and reported as false. A short array, a
+            // non-numeric seat, a failing location lookup or a failing sprite lookup leaves the
+            // mover unchanged, or only partly set up if the sprite lookup succeeded.
             try
             {
 
@@ -103,13 +157,14 @@
                         }, EmojiMover1.TranslationY, positionOfHand.Y, 16u, 1000u, Easing.SpringIn);
 
                         // Waits 1200 ms, which is 200 ms after the 1000 ms flight ends, so the
-                        // emoji rests on the target briefly. The continuation runs off the UI
-                        // thread, so the view changes are posted to the main thread.
+                        // emoji rests on the target briefly. Must stay below EmojiFlightMs. The
+                        // continuation runs off the UI thread, so the view changes are posted to
+                        // the main thread.
                         Task.Delay(1200).ContinueWith((e) =>
                         {
-                            // Each call schedules its own reset. A reset from an earlier call
-                            // still fires even if a later call from the same seat has restarted
-                            // this mover.
+                            // Each flight schedules its own reset. The next emoji from this seat
+                            // starts only after EmojiFlightMs, so it finds the mover hidden and
+                            // back at the sender.
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 // FadeTo with 1 ms is not awaited. The translations below are set
@@ -434,20 +489,62 @@
                     // seat lookups above have still run by this point.
                     default:
 
-
-                        break;
+                        return false;
                 }
 
 
             }
             catch (Exception)
             {
-
-
+                return false;
             }
 
-            // Reached both after a normal switch and after a swallowed exception.
-            return Task.CompletedTask;
+            // A numbered case ran to its end, so a flight and its reset are under way.
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the given command and, once its flight and reset are over, the next one waiting
+        /// for the same seat. A null command means nothing is left to play.
+        /// </summary>
+        private void RunEmojiFlight(string senderSeat, string[] cmdArray)
+        {
+            // A command that starts no flight does not hold up the ones behind it.
+            while (cmdArray != null && !StartEmojiFlight(cmdArray))
+            {
+                cmdArray = TakeWaitingEmoji(senderSeat);
+            }
+
+            if (cmdArray == null)
+            {
+                return;
+            }
+
+            Task.Delay(EmojiFlightMs).ContinueWith((e) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    RunEmojiFlight(senderSeat, TakeWaitingEmoji(senderSeat));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns the seat's next waiting command. If there is none, or the page is disposed, it
+        /// frees the seat and returns null.
+        /// </summary>
+        private string[] TakeWaitingEmoji(string senderSeat)
+        {
+            lock (waitingEmojis)
+            {
+                Queue<string[]> waiting = waitingEmojis[senderSeat];
+                if (disposed || waiting.Count == 0)
+                {
+                    waitingEmojis.Remove(senderSeat);
+                    return null;
+                }
+                return waiting.Dequeue();
+            }
         }
 
 
@@ -475,7 +572,8 @@
 
         /// <summary>
         /// Idempotent: the first call sets disposed and later calls return at once. Nothing else is
-        /// released here, so a subclass overriding this has only the flag to rely on.
+        /// released here, so a subclass overriding this has only the flag to rely on. Emojis still
+        /// waiting for a mover are discarded by TakeWaitingEmoji once the flag is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
